A typing mistake in the Gain or Offset column of the Ch1 and Ch2 grids gives the operator no sign in the grid that anything is wrong. A value that is not a number should be marked at its cell with a message quoting it, and the mark should go once the value is corrected, so mistakes are caught before calibration values are used.

The constructor sets Panel and calls InitDataGrid for dgvCh1 and dgvCh2, then ends. It attaches nothing that looks at a value after an operator has typed it. If someone enters "1.0O5" in a Gain cell, with a letter O in place of a zero, the cell takes the text and looks like any other. The mistake probably surfaces only later, when the value is parsed for writing or calculation, and by then the row and column are no longer obvious.

I want the message at the cell itself, so I use the cell's ErrorText, which the grid shows as an icon with a tooltip. Handling CellValidating and cancelling is the other obvious route, but it traps the operator in the cell. It also does not run when code assigns a value, so a stale mark could survive a value being overwritten, for instance by a read from the device. CellValueChanged covers both typed and assigned values, and I attach it after the grids are filled so the initial rows do not matter. The form hands its Panel to a tab page through inTabPage.Controls.Add(form.Panel); the handlers sit on the grids, so they move with it.

With the handler in place, "1.0O5" under Gain still stays in the cell, but double.TryParse fails and the cell carries the message "Gain は数値で入力してください: 1.0O5". Changing it to "1.005" parses and clears the message. A cleared cell has a null value, which Convert.ToString turns into an empty text, so it is marked as well. Header cells raise the same event with a negative index, so the handler returns early for those.

I limit the check to Gain and Offset. The voltage columns may hold raw codes in another notation, and marking those without checking how they are read could flag good data. The value itself is never altered or rejected, so whatever reads the grid still receives what was entered. A test should pin down that a bad Gain or Offset sets ErrorText on that cell in either grid, that a good value assigned from code clears it, and that other columns are never marked.

@@ -18,6 +18,8 @@
             this.Panel = pnlMain;
             InitDataGrid(dgvCh1);
             InitDataGrid(dgvCh2);
+            dgvCh1.CellValueChanged += CheckCellValue;
+            dgvCh2.CellValueChanged += CheckCellValue;
         }
 
 
@@ -50,6 +52,26 @@
             rowCols.Add(new object[] { "1.000, 316",    false, "0000", "0000", "1.00000", false, "0000", "0" });
             rowCols.Add(new object[] { "1.000, 2000",   false, "0000", "0000", "1.00000", false, "0000", "0" });
             rowCols.Add(new object[] { "1.000, 3160",   false, "0000", "0000", "1.00000", false, "0000", "0" });
+        }
+
+
+        //==========================================================================
+        //    Gain, Offsetの値が数値でなければ、ｾﾙにｴﾗｰを表示
+        //      sender : DataGridView
+        //      e      : 変更されたｾﾙの位置
+        //==========================================================================
+        private void CheckCellValue(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+
+            var dgv = (DataGridView)sender;
+            var header = dgv.Columns[e.ColumnIndex].HeaderText;
+            if (header != "Gain" && header != "Offset") return;
+
+            var cell = dgv[e.ColumnIndex, e.RowIndex];
+            var text = System.Convert.ToString(cell.Value);
+            double value;
+            cell.ErrorText = double.TryParse(text, out value) ? string.Empty : header + " は数値で入力してください: " + text;
         }
 
 
